A batch conversion run ends without telling its caller how it went. A file that throws only leaves a trace line, and files skipped after a stop or a full disk leave nothing at all. The progress count shows how many files finished, but not which ones are missing.

When a run ends, the caller should get the number of files that finished, plus the paths that failed and the paths that were never started, both in manifest order. A path listed twice must be accounted for twice. Existing calls, progress callbacks and grouping should keep working as they do now.

Run is a void method, so everything a caller learns about a batch comes through the two callbacks. onFileStarted delivers a byte size and onProgress delivers a running count with a byte size. Neither carries a path. A caller that wants to show "these two files failed, these ten were not reached" cannot build that from what it receives.

The information exists inside the loop and is thrown away. When ConvertFile throws, the handler writes a "Convert worker error" trace line with the path and the exception, and the worker moves on. When the check at the top of the loop sees a cancel or DiskFull, the remaining files are skipped silently. Both cases look the same from outside: the progress count ends below the total, with no hint as to which of the two happened.

Take four unrelated files A, B, C and D, where B throws and the user stops the run before D begins. Under the present lines the highest count passed to onProgress is 2 and Run returns nothing. The caller can subtract and find that two files are unaccounted for, but not that B is broken and D merely waits for another run. With the new lines the same run returns a summary with Completed equal to 2, Failed holding B and NotStarted holding D.

I return the result from Run rather than adding a third callback. A failure callback would fire on worker threads and make each caller collect paths under its own lock, and it still would not cover files that never start, since no code runs for those. A summary is only meaningful once all workers are finished, and that is exactly the moment Run returns. A call written as a statement simply ignores the value, so ordinary existing calls compile unchanged.

The bookkeeping has to be per manifest entry, not per path. The list may contain the same path twice, and a dictionary keyed by path would let the second entry overwrite the first. If a.png is listed twice, and the first attempt throws while the second returns, a path-keyed record would end up saying only that a.png finished. Keyed by position, the result is Completed 1 and Failed with one a.png, which is what happened.

That means the loop needs positions, while the groups it receives today are arrays of paths. The grouping code already works on indices throughout its last step: it finds the root of i and only turns i into files[i] when adding to the list. So I let that body produce groups of indices and keep BuildConversionGroups as a thin wrapper that maps them back to paths. Its signature and its results, including the group order and the order within a group, stay the same, which matters because it is internal and probably exercised directly by tests.

Recording is cheap and needs no lock. Each entry has one slot in an array of states, and each index belongs to exactly one group, so only one worker ever writes a given slot. The slots are read only after Parallel.ForEach has returned, when all workers are done, so the summarising pass sees every write. A shared list of failures would need locking and a sort afterwards to get back to manifest order, whereas a single pass over the array gives that order for free.

The default state is NotStarted, so files skipped by a stop need no code of their own. Inside the try I mark the entry as Failed first and change it to Completed directly after ConvertFile returns. Any exception before that point, including one from onFileStarted, leaves the entry as Failed, which is right because the file was not converted. Setting the state in the exception handler instead would go wrong when onProgress throws: the conversion has already returned by then, and the file should still count as finished.

The word finished needs care. The comment next to the progress call already says that the count reports files finished rather than succeeded, and the summary keeps that meaning. If the converter deals with some problem itself and returns normally, the file counts as Completed here as well. How often ConvertFile does that still has to be checked, so I say in the property's comment that it means the call returned without an exception, and I do not promise a written output.

One subtle consequence of switching to indices is when the list is read. Today the groups hold the path strings themselves, so once grouping is done the loop no longer touches the caller's list. Looking up files[index] during the run would change that, and a caller that edits its list while converting could then get a different file or an out-of-range error. I therefore copy the list into an array at the start and use that copy for grouping, for the lookup and for the summary.

Some behaviour deliberately stays as it is. The increment and the arguments of onProgress are untouched, so a throwing file still does not advance the count, and any progress display or time estimate fed from it sees the same numbers. The trace line also stays, since it carries the exception detail that the summary does not. I considered putting the exceptions in the summary too, but paths are enough to list or rerun the files, and the detail already has a place to go.

If isCancelled itself throws, it does so outside the try, so the exception leaves Parallel.ForEach and Run as it does now, and no summary is produced. I think that is correct: a broken cancel check is a fault in the caller, and hiding it behind a normal-looking result would be worse. An empty list needs no special case either; there are no groups, and the result is zero finished with two empty lists.

The useful invariant for tests is that Completed plus the two list lengths always equals the number of entries passed in, whatever the degree of parallelism. Beyond that I would pin a run where one file throws, a run cancelled from the very first check where every path lands in NotStarted and none in Failed, the duplicated path with mixed outcomes, and an onProgress callback that throws but leaves its file as finished. Manifest order of both lists deserves a case with a degree above 1.

A separate check should compare BuildConversionGroups for a list with shared outputs and repeated paths, to confirm that the wrapper yields the same paths in the same order. The comments in the grouping step that speak of files must speak of indices instead, because the lists collected there now hold positions, and the mapping back to paths happens only outside that step, in the wrapper and in Run's loop.

@@ -57,10 +57,39 @@
             return System.Math.Max(1, System.Math.Min(8, System.Environment.ProcessorCount / 2));
         }
 
+        /// <summary>매니페스트 항목 하나의 처리 상태 (기본값 = 시작 전)</summary>
+        private enum FileState { NotStarted, Failed, Completed }
+
+        /// <summary>
+        /// 배치 실행 결과 요약. 목록은 매니페스트 순서이며, 중복된 경로는 항목마다 따로 센다.
+        /// Completed + Failed.Count + NotStarted.Count 는 항상 입력 항목 수와 같다.
+        /// </summary>
+        internal sealed class Summary
+        {
+            internal Summary(int completed,
+                             System.Collections.Generic.IReadOnlyList<string> failed,
+                             System.Collections.Generic.IReadOnlyList<string> notStarted)
+            {
+                Completed = completed;
+                Failed = failed;
+                NotStarted = notStarted;
+            }
+
+            /// <summary>변환 호출이 예외 없이 끝난 항목 수 (출력 성공을 보장하지는 않음)</summary>
+            internal int Completed { get; }
+
+            /// <summary>시작했으나 예외로 끝난 파일</summary>
+            internal System.Collections.Generic.IReadOnlyList<string> Failed { get; }
+
+            /// <summary>취소(중지/DiskFull)로 시작하지 못한 파일</summary>
+            internal System.Collections.Generic.IReadOnlyList<string> NotStarted { get; }
+        }
+
         /// <summary>
         /// 배치 실행. 그룹 단위로 병렬 처리하며 각 그룹 안의 파일은 순차 변환한다.
-        /// </summary>
-        internal static void Run(System.Collections.Generic.IReadOnlyList<string> files, int maxDegree,
+        /// 모든 작업이 끝나면 완료·실패·미시작 항목의 요약을 돌려준다.
+        /// </summary>
+        internal static Summary Run(System.Collections.Generic.IReadOnlyList<string> files, int maxDegree,
                                  ImageConverter converter,
                                  System.Func<bool> isCancelled,
                                  System.Action<long> onFileStarted, System.Action<int, long> onProgress)
@@ -70,13 +99,20 @@
             System.Threading.Tasks.ParallelOptions options =
                 new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(1, maxDegree) };
 
+            // Copied once so that a caller changing its list during the run cannot shift indices.
+            string[] manifest = System.Linq.Enumerable.ToArray(files);
+            // One slot per manifest entry; each index is in exactly one group, so only one worker
+            // writes a given slot and no lock is needed.
+            FileState[] states = new FileState[manifest.Length];
+
             // Groups run in parallel, but files inside one group stay sequential on one worker, so
             // related outputs never race.
-            System.Threading.Tasks.Parallel.ForEach(BuildConversionGroups(files), options,
-                (string[] group, System.Threading.Tasks.ParallelLoopState state) =>
-            {
-                foreach (string file in group)
-                {
+            System.Threading.Tasks.Parallel.ForEach(BuildIndexGroups(manifest), options,
+                (int[] group, System.Threading.Tasks.ParallelLoopState state) =>
+            {
+                foreach (int index in group)
+                {
+                    string file = manifest[index];
                     // Checked before each file, so a stop or full disk skips every file not yet
                     // started; a file already converting finishes.
                     if (isCancelled() || converter.DiskFull)
@@ -88,11 +124,15 @@
                     }
                     try
                     {
+                        // Counts as failed until ConvertFile returns, so an exception before that
+                        // point leaves the right state, and one from onProgress does not undo it.
+                        states[index] = FileState.Failed;
                         // Measured before conversion because the output may replace or change the
                         // source.
                         long bytes = ReadSize(file);                          // Convert 전에 측정 (원본 기준)
                         onFileStarted?.Invoke(bytes);
                         converter.ConvertFile(file);
+                        states[index] = FileState.Completed;
                         // The count reports files finished rather than succeeded; a throwing file
                         // is never counted here.
                         onProgress?.Invoke(System.Threading.Interlocked.Increment(ref completed), bytes);
@@ -105,6 +145,33 @@
                     }
                 }
             });
+
+            // All workers have finished here, so the states can be read without synchronization.
+            return Summarize(manifest, states);
+        }
+
+        /// <summary>항목별 상태를 매니페스트 순서로 훑어 요약을 만든다.</summary>
+        private static Summary Summarize(string[] manifest, FileState[] states)
+        {
+            int completed = 0;
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> notStarted = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < manifest.Length; i++)
+            {
+                switch (states[i])
+                {
+                    case FileState.Completed:
+                        completed++;
+                        break;
+                    case FileState.Failed:
+                        failed.Add(manifest[i]);
+                        break;
+                    default:
+                        notStarted.Add(manifest[i]);
+                        break;
+                }
+            }
+            return new Summary(completed, failed, notStarted);
         }
 
         /// <summary>
@@ -114,6 +181,17 @@
         /// 각 그룹은 매니페스트 순서를 유지하고, 그룹들은 첫 파일의 매니페스트 순서로 정렬된다.
         /// </summary>
         internal static System.Collections.Generic.List<string[]> BuildConversionGroups(System.Collections.Generic.IReadOnlyList<string> files)
+        {
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(BuildIndexGroups(files),
+                    (group) => System.Array.ConvertAll(group, (index) => files[index])));
+        }
+
+        /// <summary>
+        /// BuildConversionGroups와 같은 그룹을 경로 대신 매니페스트 인덱스로 돌려준다.
+        /// 같은 경로가 중복되어도 항목을 구분할 수 있다.
+        /// </summary>
+        private static System.Collections.Generic.List<int[]> BuildIndexGroups(System.Collections.Generic.IReadOnlyList<string> files)
         {
             int[] parent = new int[files.Count];
             for (int i = 0; i < parent.Length; i++) { parent[i] = i; }
@@ -183,19 +261,19 @@
             }
 
             // 그룹(루트) → 아이템 매니페스트 순서로 수집
-            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<string>> grouped =
-                new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<string>>();
-            // Iterating in manifest order keeps each group's files in their original order.
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<int>> grouped =
+                new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<int>>();
+            // Iterating in manifest order keeps each group's indices ascending.
             for (int i = 0; i < files.Count; i++)
             {
                 int root = Find(i);
-                if (!grouped.TryGetValue(root, out System.Collections.Generic.List<string> list))
-                {
-                    grouped[root] = list = new System.Collections.Generic.List<string>();
-                }
-                list.Add(files[i]);
-            }
-            // 루트 인덱스 순으로 각 그룹의 파일 목록만 남긴다
+                if (!grouped.TryGetValue(root, out System.Collections.Generic.List<int> list))
+                {
+                    grouped[root] = list = new System.Collections.Generic.List<int>();
+                }
+                list.Add(i);
+            }
+            // 루트 인덱스 순으로 각 그룹의 파일 인덱스 목록만 남긴다
             return System.Linq.Enumerable.ToList(
                 System.Linq.Enumerable.Select(grouped.Values, (list) => list.ToArray()));
         }
